The script tests only ever run a script whose text argument ends with its placeholder after a space. Cover the other shapes a script author may write, with the value joined to its option or followed by further text, so a break in how these reach the script is noticed.

Runnable builds the settings for every run, and its Text argument always carries the literal "-name #0#". The value can be chosen by the test, but the template around it cannot. So the placeholder always stands as a word of its own at the end of the parameter, and nothing run through this helper shows what happens when it touches other characters or has text behind it. A processor that only appended the value, or dropped whatever follows #0#, would look correct with that one template.

I let Runnable take the template as a third, optional argument whose default is the present literal. Calls with two arguments therefore build exactly the same settings as before. A test could instead overwrite Parameter on the first element of ScriptArguments after the call, but that ties it to the order of the list, while the helper already takes the value that belongs to the same argument. The -fixed option stays behind the Text argument, which also shows that the next argument remains separate.

With the value DATA\shop, the present template should give the script -name, DATA/shop and -fixed, three arguments. The template --name=#0# should give two, --name=DATA/shop and -fixed, and -name #0# -last should give four, with -last between the value and -fixed. Today neither of these templates can be asked for through the helper.

The script has to print its argument count as well as the arguments, because the joined text alone would not reveal a wrong split. I print them all with $* rather than by number, since the two cases differ in how many they have. The expected separator is the slash, as the run needs a POSIX shell anyway. The replacement itself happens in ScriptProcessor, which probably treats the placeholder the same wherever it stands; running the two cases has to confirm that.

@@ -89,7 +89,8 @@
             Assert.Equal("Export_Orders", ScriptHelper.GetScriptSettingLine(ScriptTarget.Orders).InternalName);
         }
 
-        private ScriptSettings Runnable(string body, string value)
+        // parameter is the template of the Text argument; its #0# is where value goes.
+        private ScriptSettings Runnable(string body, string value, string parameter = "-name #0#")
         {
             // run.sh is overwritten on every call, so a second Runnable in the same test replaces
             // the first script.
@@ -107,7 +108,7 @@
                 Target = ScriptTarget.Products,
                 ScriptArguments = new List<ScriptSettingArguments>
                 {
-                    new ScriptSettingArguments { Parameter = "-name #0#", ParameterEdited = value, ScriptType = ScriptType.Text, ScriptDirection = ScriptDirection.Input },
+                    new ScriptSettingArguments { Parameter = parameter, ParameterEdited = value, ScriptType = ScriptType.Text, ScriptDirection = ScriptDirection.Input },
                     new ScriptSettingArguments { Parameter = "-fixed", ScriptType = ScriptType.Option, ScriptDirection = ScriptDirection.Input }
                 }
             };
@@ -134,6 +135,20 @@
                 // A nonzero exit must become an error whose details carry what the script printed.
                 Assert.True(result.IsError && result.ErrorDetails.Contains("refused"), result.ErrorDetails);
             }
+        }
+
+        [Theory]
+        [InlineData("--name=#0#", "2 --name=DATA/shop -fixed")]
+        [InlineData("-name #0# -last", "4 -name DATA/shop -last -fixed")]
+        public void ValueIsFilledInWhereverThePlaceholderStands(string parameter, string expected)
+        {
+            // The count comes first, so a value split from its option, or joined to the next
+            // argument, is seen even when the text reads the same.
+            ScriptSettings script = Runnable("printf '%s' \"$# $*\" > args.txt; exit 0", "DATA\\shop", parameter);
+            using (var worker = new OxBackgroundWorker())
+            using (var processor = new ScriptProcessor(script))
+                Assert.True(processor.Execute(worker).IsOk);
+            Assert.Equal(expected, File.ReadAllText(folder + "args.txt").Trim());
         }
 
         [Fact]
